The waiting banner's tick handler spells out the turn-around twice, once per end, with fixed numbers that silently assume ten buttons. Have the bounce expressed once and follow the actual row of buttons, with the dot's movement staying exactly as it is today.

On each tick the handler adds m_nAdd to m_nPos and then repairs the result if it has left the row. The repair is written twice: above 9 it sets the step to -1 and the position to 8, and below 0 it sets the step to 1 and the position to 1. These are the same rule mirrored. The literals 9 and 8 also restate the size of m_radioButton, although the loop just below already uses m_radioButton.Length. If the row changed size, the loop would adapt and the turning point would not.

I want to check the next position before moving. If m_nPos + m_nAdd falls below 0 or reaches m_radioButton.Length, I negate m_nAdd, and then add it once. Because the step is only ever +1 or -1, negating it gives the same value that each branch assigns by hand. Replacing 9 and 8 with expressions on Length would remove the fixed numbers, but it would leave two blocks to keep in step. Deriving the position from a running tick count with a modulo would need different state for no gain.

With ten buttons, take position 9 and step 1. Today the sum is 10, which is corrected to position 8 and step -1. With the new check, 10 is not below Length, so the step becomes -1 and the position becomes 8. At position 0 with step -1, today's sum of -1 is corrected to position 1 and step 1, and the new form gives the same pair. In the middle, 4 with step 1 gives 5 either way. The end button is still never shown on two consecutive ticks.

The bounce needs at least two buttons to have somewhere to turn, which ten satisfies comfortably. The summary on m_nPos says the index is kept within 0..9, so I tie that wording to the array as well. The starting index of 0 and the first tick landing on 1 are unaffected. A test should follow the position from 0 up to 9 and back to 0, then one tick further, and pin 8 after 9 and 1 after 0.

@@ -33,7 +33,7 @@
 		/// </summary>
 		private RadioButton[] m_radioButton;
 		/// <summary>
-		/// Index of the checked button, kept within 0..9; it starts at 0, so the first tick checks
+		/// Index of the checked button within m_radioButton; it starts at 0, so the first tick checks
 		/// index 1.
 		/// </summary>
 		private int           m_nPos;
@@ -268,22 +268,14 @@
 
 		private void m_ctrlTimer_Tick(object sender, System.EventArgs e)
 		{
+			// The step turns round before it would leave the row, so an end button is never shown
+			// on two ticks in a row.
+			int nNext = m_nPos + m_nAdd;
+			if(nNext < 0 || nNext >= m_radioButton.Length)
+			{
+				m_nAdd = -m_nAdd;
+			}
 			m_nPos += m_nAdd;
-
-			// From 9 moving up, the position becomes 10, so it is set to 8 and the step turns to
-			// -1. The end button is therefore never shown on two ticks in a row, and the same
-			// holds at 0.
-			if(m_nPos > 9)
-			{
-				m_nAdd = -1;
-				m_nPos = 8;
-			}
-
-			if(m_nPos < 0)
-			{
-				m_nAdd = 1;
-				m_nPos = 1;
-			}
 
 			// Setting Checked on every button leaves only the one at m_nPos checked.
 			for(int i =0; i < m_radioButton.Length; i++)
